When a player picks an item in the equipment shop, looks at the personal page to compare attributes, and then returns to the shop page, the description they were reading is hidden and they must find and click the item again. That gets in the way of the comparison the two pages exist for. Returning from the personal page should bring back the goods item that was selected in the current category, with its highlight, description and recipe lines. Switching category, picking a held slot, or pressing the shop tab while already on the shop page should still leave no goods item selected.

The trouble sits in SelectPage. Whichever page is requested, the method finishes with equipDesc.gameObject.SetActive(false), and it never looks at what was selected before. The EquipItem branch of OnClick highlights the button, shows the description and draws the recipe lines, but it records nothing about the choice. Once the player moves to the personal page, the screen no longer knows which item was being read.

Take a player who clicks EquipItem_1_2. Today the branch splits the name, asks EquipData for entry 1, 2, shows it and draws its lines. PersonalBtn then runs SelectPage(1), which switches off the goods list and the left column and hides the description. ShopBtn runs SelectPage(0), which ends on the same hiding call, so the player comes back to a shop page with no description open. With the new lines, selectedGoodsName still holds "EquipItem_1_2" at that point, and the same item is selected again as the last step.

The most natural thing to remember is the button name. It already carries both indices, and it is what item_GroupBtn is addressed by when the clicked item is highlighted. Storing the equipment data or the GameObject would be weaker: the data would first have to be turned back into a button name through GetBtnName, and an object reference could go stale if the goods list is rebuilt while the personal page is open, which a gold change may well cause. A name can be looked up again when it is needed.

I want one path for selecting an item, not two that can drift apart. The body of the EquipItem branch therefore moves into SelectGoodsItem, which takes the button's GameObject, and both a click and a restore go through it. The order of calls inside stays as it is now, and the check on IsShowPlayerInfo stays in OnClick, so clicks on the personal page are ignored as before. The only extra effect of a click is that the name is recorded.

Restoring must happen after the description is hidden, otherwise the final SetActive(false) would undo it at once. It must also happen only on a real return. SelectPage can tell the difference if it compares the old CurrPageNum with _pageID before overwriting it: old page 1 and new page 0 makes isReturning true. During setup CurrPageNum still has its default of 0, so opening the screen on page 0 is not a return, and nothing is selected.

The player can also press ShopBtn while already on the shop page. Old and new page are both 0, so isReturning is false and the description is hidden just as it is now. The remembered name has to go as well in that case. If it stayed, a later trip to the personal page would bring back an item the player had already dismissed. Going from the shop to the personal page takes neither branch, which is what keeps the name alive for the way back.

I considered restoring held slots too and decided against it. A HaveBtn index is turned into a position in haveIds with an offset that depends on the first held equipment, and a held item can be sold, so an old slot name could point at something else later. Clicking a held slot therefore forgets the goods item, because the description now belongs to the held one. Coming back from the personal page after that shows no selection, the same as today.

Category changes need the same care. Goods names hold only indices, so EquipItem_1_2 in one category is probably a different item in another. SelectType already ends up with a fresh list and no selection, so clearing the name beside the assignment to currentType matches what the player sees. It also covers every other caller of SelectType, since the clearing sits inside the method itself.

If the remembered name is no longer in item_GroupBtn, or its button has been destroyed, RestoreGoodsItem drops the name and leaves the description hidden. That is the same lookup and null test the held-slot code uses before it draws lines. One thing still has to be checked in the running scene: the lines are now drawn in the same frame in which the goods list becomes active again. The buttons probably keep their laid-out positions while inactive, but I would confirm that the lines land on them.

A test should pin the sequence EquipItem_1_2, PersonalBtn, ShopBtn and expect the description active with that button highlighted. It should then repeat the trip with a category change, a HaveBtn click or a second ShopBtn press placed before PersonalBtn, and expect the description to stay hidden. Code elsewhere refers to this screen through its window type and its prefab path, and neither is touched, so opening the shop works as it does now.

@@ -27,6 +27,11 @@
     private EquipGoods equipGoods;
     private PlayerAttribute playerAttribute;
     private string currentType; // 记录当前的商店栏目
+    /// <summary>
+    /// Name of the goods button selected in the current category, for example EquipItem_1_2, or
+    /// null when none is. It survives a visit to the personal page.
+    /// </summary>
+    private string selectedGoodsName;
     /// <summary>
     /// Lets OnEnable skip its first shop-page enable. Later enables of the shop page re-select the
     /// category.
@@ -155,18 +160,15 @@
                 // Item and held-equipment clicks are ignored while the personal page is shown.
                 if (!MonoSingleton<EquipManager>.instance.IsShowPlayerInfo)
                 {
-                    CommonTools.SetGroupButton(equipGoods.item_GroupBtn, click.name);
-                    CommonTools.SetGroupButton(hold_GroupBtn, "#Reset#");
-                    equipDesc.gameObject.SetActive(true);
-                    equipDesc.ShowDescribe(MonoSingleton<EquipData>.instance.GetData(int.Parse(arr[1]), int.Parse(arr[2])), false);
-                    // 找到对应的Goods按钮，生成线条
-                    equipGoods.equipLine.DarwLine(click);
+                    SelectGoodsItem(click);
                 }
                 break;
             case "HaveBtn": // 角色已拥有装备点击事件
                 if (!MonoSingleton<EquipManager>.instance.IsShowPlayerInfo)
                 {
                     CommonTools.SetGroupButton(hold_GroupBtn, click.name);
+                    // The description now belongs to the held slot, not to a goods item.
+                    selectedGoodsName = null;
                     equipGoods.equipLine.Clear();
                     CommonTools.SetGroupButton(equipGoods.item_GroupBtn, "#Reset#");
                     equipDesc.gameObject.SetActive(true);
@@ -209,8 +211,11 @@
 
     private void SelectPage(int _pageID)
     {
+        // True only when the personal page is left for the shop page.
+        bool isReturning = CurrPageNum != 0 && _pageID == 0;
         CurrPageNum = _pageID;
-        // Both pages start with no held slot selected, and the description is hidden at the end.
+        // Both pages start with no held slot selected. The description is hidden at the end, and
+        // shown again only when a goods item is restored.
         CommonTools.SetGroupButton(equipPersonal.GetBtns(), "#Reset#");
 
         if (CurrPageNum == 0) // 按索引显示
@@ -236,6 +241,53 @@
             leftNode.gameObject.SetActive(false);
         }
         equipDesc.gameObject.SetActive(false);
+
+        if (isReturning)
+        {
+            // Must follow the hiding above, because it shows the description again.
+            RestoreGoodsItem();
+        }
+        else if (CurrPageNum == 0)
+        {
+            selectedGoodsName = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects a goods item: highlights its button, shows its description and draws its lines.
+    /// </summary>
+    /// <param name="item">Goods button named EquipItem_column_row</param>
+    private void SelectGoodsItem(GameObject item)
+    {
+        string[] arr = item.name.Split('_');
+        selectedGoodsName = item.name;
+        CommonTools.SetGroupButton(equipGoods.item_GroupBtn, item.name);
+        CommonTools.SetGroupButton(hold_GroupBtn, "#Reset#");
+        equipDesc.gameObject.SetActive(true);
+        equipDesc.ShowDescribe(MonoSingleton<EquipData>.instance.GetData(int.Parse(arr[1]), int.Parse(arr[2])), false);
+        // 找到对应的Goods按钮，生成线条
+        equipGoods.equipLine.DarwLine(item);
+    }
+
+    /// <summary>
+    /// Selects the remembered goods item again, or forgets it when its button is gone.
+    /// </summary>
+    private void RestoreGoodsItem()
+    {
+        if (selectedGoodsName == null)
+        {
+            return;
+        }
+        Button _btn;
+        equipGoods.item_GroupBtn.TryGetValue(selectedGoodsName, out _btn);
+        if (_btn != null)
+        {
+            SelectGoodsItem(_btn.gameObject);
+        }
+        else
+        {
+            selectedGoodsName = null;
+        }
     }
 
     /// <summary>
@@ -248,6 +300,8 @@
         // Kept as a string; for example "TypeBtn_3" stores "3", which EquipGoods.ShowType receives
         // and later re-selections reuse.
         currentType = arr[1];
+        // Goods names hold only indices, so they mean nothing in another category.
+        selectedGoodsName = null;
         equipGoods.ShowType(currentType);
         CommonTools.SetGroupButton(type_GroupBtn, clickName);
         CommonTools.SetGroupButton(hold_GroupBtn, "#Reset#");
